Printing an animation sheet always builds one atlas texture sized xCount × resWidth by yCount × resHeight. With the default settings that is 10200 by 13200 pixels, over half a gigabyte of RGBA data held in memory and written as one enormous PNG. Often what is wanted is just the individual frames, to assemble elsewhere or feed to another tool. I would like an inspector option that makes the sheet capture, and single-cell captures, write each cell to its own numbered PNG instead of filling the atlas. With the option off, the current atlas behaviour must stay exactly as it is.

Today CreateSpriteSheet always allocates completeTexture as an RGBA32 texture of (xCount * resWidth) by (yCount * resHeight). With the defaults of 4 by 4 cells of 2550 by 3300, that texture is 10200 by 13200. That is 134,640,000 pixels, or 538,560,000 bytes, before EncodeToPNG makes its own copy in Save. Every marked frame is copied into that texture by OnRenderImage at the cell offset, and LateUpdate saves the atlas once nextId reaches xCount * yCount. CaptureScreen writes into the same atlas at an id's offset. Nothing in the class can produce the frames on their own. Someone who only wants frames has to pay for the whole atlas and cut it up afterwards.

I want a public bool, separateFrames, which defaults to false so existing scenes and callers see no difference. When it is set, each cell's pixels go into a texture sized for one cell, resWidth by resHeight, and are written straight to disk as a numbered PNG. With the defaults that per-frame texture is 2550 × 3300 × 4 = 33,660,000 bytes, and it is reused for every cell. In frames mode CreateSpriteSheet does not allocate the atlas at all.

The mode must not change in the middle of a run. OnRenderImage and LateUpdate are spread across many frames, and someone could untick the box in the inspector halfway through. If LateUpdate then read separateFrames directly, it would call Save(completeTexture) on a texture that was never allocated. So CreateSpriteSheet copies separateFrames into a private sheetAsFrames when it arms the run. OnRenderImage and LateUpdate look only at that copy. CaptureScreen is a one-shot call, so it reads separateFrames directly.

File naming needs care. ScreenShotName with an empty name builds a timestamp with one-second resolution. At the default printDuration of 1 second, sixteen frames land within the same second or two and would overwrite each other. I also do not want to change ScreenShotName, because it is public and static and may be used elsewhere. So I add a private FrameName(int id) that combines a stamp taken once per run (frameStamp) with the id padded to three digits. For the defaults that gives screen_2550x3300_<stamp>_000.png through screen_2550x3300_<stamp>_015.png under Application.dataPath. These sort in capture order and stay together. CreateSpriteSheet resets the stamp on every arming. If CaptureScreen is used without a sheet, FrameName takes a stamp lazily on first use. Two sheets armed within the same second would still share a stamp and overwrite one another. That is the same resolution the existing screenshot names already live with, so I accept it.

The copying itself goes into a helper, SaveFrame(int id). It makes sure frameTexture exists at the current resWidth by resHeight, reading ReadPixels from the active render target at offset 0,0, applies, encodes and writes. It checks the size because resWidth and resHeight are public fields that can change between runs. If a stale texture has the wrong size, it is destroyed and recreated. Both OnRenderImage and CaptureScreen call SaveFrame, so the frame path lives in one place. The atlas path in those methods stays as it is today.

I considered reusing Save for frames. It does not fit, for two reasons. Save destroys the texture it encodes, which would throw away the reusable frame texture after the first cell. It also names the file through ScreenShotName, which is the collision problem above. Adding a "don't destroy" flag and a name override to Save would bend a method whose current behaviour is simple. So frames get their own small writer.

The end of a run changes in LateUpdate. In atlas mode it still calls Save(completeTexture) exactly as before. In frames mode there is nothing left to save, because every cell has already been written. Instead it releases the frame texture through a small ReleaseFrameTexture helper. The comment above that block says "the atlas is saved", which would now be false for frames mode, so I reword it to cover both outcomes. The header comment at the top of the class also needs a sentence for the new option.

OnRenderImage keeps its opening: the Blit to destination, the canRender check and reset, and assigning cameraTexture as the target. After that it branches. In frames mode it logs the id, the time and the target file name, then calls SaveFrame(nextId). In atlas mode it keeps its existing log text and ReadPixels at the cell offset, byte for byte. Both branches end by clearing RenderTexture.active, as today.

CaptureScreen gets the same branch after camera.Render(). Its summary currently says the method needs completeTexture already allocated. That stays true only when separateFrames is off, so I say so and describe the frame alternative. In frames mode the id only numbers the file, so it does not need to fall inside the atlas. The frame texture created by a lone CaptureScreen call stays alive for the next call. It is released when the next atlas run is armed or at the end of the next frames run, or replaced when the size changes. That seems better than allocating 33 MB per call.

In CreateSpriteSheet, the branch goes where completeTexture is allocated today. Atlas mode allocates it exactly as before and releases any leftover frame texture from an earlier frames run. Frames mode skips the atlas and leaves SaveFrame to allocate lazily. The Time.maximumDeltaTime cap, the camera aspect and the cameraTexture setup are untouched, so the timing of captures is identical in both modes.

One behaviour I leave alone: completeTexture is destroyed by Save after an atlas run, and in frames mode it is simply not assigned. A CaptureScreen call in atlas mode still needs an armed atlas, exactly as its comment already says.

Tracing defaults with separateFrames off: CreateSpriteSheet allocates 10200 by 13200. Sixteen OnRenderImage calls copy cells, for example nextId 5 at x 2550, y 3300. LateUpdate then saves one PNG named from ScreenShotName with the 2550x3300 cell dimensions. This is all unchanged. With separateFrames on, no atlas is allocated. OnRenderImage for nextId 5 writes screen_2550x3300_<stamp>_005.png from a 2550 by 3300 texture. When nextId reaches 16, LateUpdate restores maximumDeltaTime, releases the frame texture and disables the camera, and no atlas PNG is written.

The caller that uses PrintScreen(string) is not affected, because PrintScreen does not touch any of this.

A test should pin down several things. Toggling separateFrames during an armed run must not change which path finishes it. A frames run with the defaults must write sixteen distinct files numbered 000 to 015 and never allocate the atlas. An atlas run must still produce the single PNG with unchanged log lines. Changing resWidth between two frames runs must produce frame files of the new size.

@@ -3,7 +3,9 @@
  * resHeight and writes a PNG. CreateSpriteSheet arms a timed capture: LateUpdate advances a clock
  * and marks the next cell due, and OnRenderImage copies the rendered frame into that cell of one
  * large atlas texture. Once every cell is filled, LateUpdate restores the frame step cap, saves the
- * atlas and turns the camera off. CaptureScreen fills one cell on demand.
+ * atlas and turns the camera off. CaptureScreen fills one cell on demand. With separateFrames set,
+ * no atlas is built: every cell is written at once to its own numbered PNG, and the end of the run
+ * only releases the frame texture.
  */
 using System;
 using System.IO;
@@ -24,6 +26,26 @@
     public int xCount = 4;
     public int yCount = 4;
     public Texture2D completeTexture;
+    /// <summary>
+    /// When set, CreateSpriteSheet writes every cell to its own resWidth by resHeight PNG, numbered
+    /// by cell id, instead of filling and saving one atlas; CaptureScreen does the same for its id.
+    /// This avoids allocating the full xCount * resWidth by yCount * resHeight texture.
+    /// </summary>
+    public bool separateFrames = false;
+    /// <summary>
+    /// separateFrames as it was when CreateSpriteSheet armed the run, so toggling it mid-run does
+    /// not switch paths halfway.
+    /// </summary>
+    bool sheetAsFrames;
+    /// <summary>
+    /// One cell's pixels, reused for every frame written while frames are saved separately.
+    /// </summary>
+    Texture2D frameTexture;
+    /// <summary>
+    /// Timestamp shared by all frame files of one run so they sort together and do not overwrite
+    /// each other within the same second.
+    /// </summary>
+    string frameStamp;
 
 
     public float imagesPerSec = 5f;
@@ -76,13 +98,17 @@
                 }
             }
 
-            // Reaching the cell count ends the run in the same call: the atlas is saved and
-            // duration returns to -1 so this method idles.
+            // Reaching the cell count ends the run in the same call: the atlas is saved (or, when
+            // frames were written separately, the frame texture is released) and duration returns
+            // to -1 so this method idles.
             if (nextId == xCount * yCount)
             {
                 duration = -1f;
                 Time.maximumDeltaTime = maximumDeltaTimeBefore;
-                Save(completeTexture);
+                if (sheetAsFrames)
+                    ReleaseFrameTexture();
+                else
+                    Save(completeTexture);
                 camera.enabled = false;
             }
             return;
@@ -100,6 +126,41 @@
         File.WriteAllBytes(filename, bytes);
     }
 
+    /// <summary>
+    /// File for one separately saved cell, e.g. screen_2550x3300_{stamp}_005.png for id 5.
+    /// </summary>
+    string FrameName(int id)
+    {
+        if (string.IsNullOrEmpty(frameStamp))
+            frameStamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        return string.Format("{0}/screen_{1}x{2}_{3}_{4:000}.png", Application.dataPath, resWidth, resHeight, frameStamp, id);
+    }
+
+    /// <summary>
+    /// Copies the active render target into a cell-sized texture and writes it to its own PNG.
+    /// </summary>
+    void SaveFrame(int id)
+    {
+        if (frameTexture == null || frameTexture.width != resWidth || frameTexture.height != resHeight)
+        {
+            ReleaseFrameTexture();
+            frameTexture = new Texture2D(resWidth, resHeight, TextureFormat.RGBA32, false);
+        }
+        frameTexture.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        frameTexture.Apply();
+
+        // Encode texture into PNG; the texture is kept for the next frame.
+        var bytes = frameTexture.EncodeToPNG();
+        File.WriteAllBytes(FrameName(id), bytes);
+    }
+
+    void ReleaseFrameTexture()
+    {
+        if (frameTexture != null)
+            Destroy(frameTexture);
+        frameTexture = null;
+    }
+
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -114,17 +175,26 @@
         canRender = false;
 
         camera.targetTexture = cameraTexture;
-        Debug.LogError("Print ID:" + nextId + "Time:" + duration.ToString("0.00") + " to X:" + ((nextId % xCount) * resWidth) + " Y:" + ((nextId / xCount) * resHeight));
-        // Cell offset, e.g. nextId 5 with xCount 4 lands at x = 1 * 2550, y = 1 * 3300.
-        completeTexture.ReadPixels(new Rect(0, 0, resWidth, resHeight), (nextId % xCount) * resWidth, (nextId / xCount) * resHeight);
-
-        completeTexture.Apply();
+        if (sheetAsFrames)
+        {
+            Debug.LogError("Print ID:" + nextId + "Time:" + duration.ToString("0.00") + " to " + FrameName(nextId));
+            SaveFrame(nextId);
+        }
+        else
+        {
+            Debug.LogError("Print ID:" + nextId + "Time:" + duration.ToString("0.00") + " to X:" + ((nextId % xCount) * resWidth) + " Y:" + ((nextId / xCount) * resHeight));
+            // Cell offset, e.g. nextId 5 with xCount 4 lands at x = 1 * 2550, y = 1 * 3300.
+            completeTexture.ReadPixels(new Rect(0, 0, resWidth, resHeight), (nextId % xCount) * resWidth, (nextId / xCount) * resHeight);
+
+            completeTexture.Apply();
+        }
         RenderTexture.active = null;
     }
 
     /// <summary>
-    /// Needs completeTexture already allocated, as CreateSpriteSheet does, and an id from 0 to
-    /// xCount * yCount - 1 so the cell lands inside it.
+    /// With separateFrames off, needs completeTexture already allocated, as CreateSpriteSheet does,
+    /// and an id from 0 to xCount * yCount - 1 so the cell lands inside it. With separateFrames on,
+    /// the cell is written to its own PNG numbered by id and no atlas is needed.
     /// </summary>
     public void CaptureScreen(int id)
     {
@@ -135,10 +205,18 @@
         GL.Clear(true, true, new Color(0, 0, 0, 0));
         camera.Render();
 
-        Debug.LogError("Print ID:" + id + " to X:" + ((id % xCount) * resWidth) + " Y:" + ((id / xCount) * resHeight));
-        completeTexture.ReadPixels(new Rect(0, 0, resWidth, resHeight), (id % xCount) * resWidth, (id / xCount) * resHeight);
-
-        completeTexture.Apply();
+        if (separateFrames)
+        {
+            Debug.LogError("Print ID:" + id + " to " + FrameName(id));
+            SaveFrame(id);
+        }
+        else
+        {
+            Debug.LogError("Print ID:" + id + " to X:" + ((id % xCount) * resWidth) + " Y:" + ((id / xCount) * resHeight));
+            completeTexture.ReadPixels(new Rect(0, 0, resWidth, resHeight), (id % xCount) * resWidth, (id / xCount) * resHeight);
+
+            completeTexture.Apply();
+        }
         camera.targetTexture = null;
         RenderTexture.active = null;
         Destroy(tempRenderT);
@@ -158,8 +236,16 @@
             maximumDeltaTimeBefore = Time.maximumDeltaTime;
         duration = 0f;
 
-
-        completeTexture = new Texture2D((xCount * resWidth), (yCount * resHeight), TextureFormat.RGBA32, false);
+        // The mode is fixed for the whole run; each run gets its own stamp for frame file names.
+        sheetAsFrames = separateFrames;
+        frameStamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+
+        // Frames are copied into a cell-sized texture allocated on first use, so no atlas is built.
+        if (!sheetAsFrames)
+        {
+            ReleaseFrameTexture();
+            completeTexture = new Texture2D((xCount * resWidth), (yCount * resHeight), TextureFormat.RGBA32, false);
+        }
 
         // Caps each frame step at one cell's share of printDuration, so the clock cannot outrun
         // nextId, which advances once per frame; e.g. 1 s over 16 cells gives 0.0625 s.
